A skin card decides what to show only at the moment it is handed the leader drone's data. If that drone's skin becomes available, or its level changes, while the card is still on screen, the card keeps its old button or lock mark, and the Skin1 card keeps the portrait of the old level. Cards should follow the drone they were given: when its availability flag or level changes, the matching button or lock and the Skin1 portrait should appear without the screen being set up again. The unlock level and the result of the first setup must stay as they are.

InitSkinCard is the only moment at which the card looks at the drone. It stores its argument in leaderDroneData, copies one of isAvailableSkin1, isAvailableSkin2 or isAvailableSkin3 into isCanAvailable, copies the drone's kind, compares the level against 4 and draws the portrait. Every one of those is a snapshot, and none of the lines I am changing reads the stored leaderDroneData again; they all work from the parameter.

That makes the card correct only as long as nothing about the drone changes after setup. On a screen whose purpose is buying and changing skins, the availability flag is exactly the value that is likely to change while the player is looking. WindowBuySkin hands the same data object to three cards, and it probably runs the setup again after a purchase. Still, the card's correctness then depends on every path that touches the drone remembering to do so, and a level gained by some other route would be easy to miss.

Take a Skin2 card whose drone has droneLevel 5 and isAvailableSkin2 false. Setup puts false in isCanAvailable, and since 5 is not below 4 the card takes the purchase branch rather than the lock. If isAvailableSkin2 then becomes true, the present code does nothing: isCanAvailable is still false and the card still offers to sell a skin the player already has. With the new lines, the next Update reads true, finds it different from the stored false, and runs the display decision again with isCanAvailable now true.

The second example is a Skin1 card at droneLevel 3 with isAvailableSkin1 false. Setup finds 3 below 4, sets isLock and shows the lock, and passes 3 to SetLeaderDroneFullshotImage. If the level rises to 4, today both the lock and the level 3 portrait stay. Afterwards, Update sees 4 against a remembered 3, the comparison with 4 no longer holds so the lock branch is not taken, and the portrait is requested again with level 4.

The card already holds a reference to the data, so the natural fix is to let it watch that reference itself. I considered offering a public refresh for the window to call, but that leaves the burden where it is now: each place that changes the drone would have to know about the cards. An event raised by the drone data would be tidier in principle, but it means changing DroneInfoData and everything that writes to it, which is far more than this problem deserves. A check in Update costs one flag read and one integer comparison per card per frame, and there are three cards in the window.

To do this without a second copy of the rules, I split the setup into three pieces. ReadAvailability picks the flag for the card's skin, ShowAvailability stores it and decides between buttons and lock, and DrawFullshot sets the portrait. InitSkinCard becomes the short sequence that calls the last two, and Update calls the same ones. If Update had its own version of the level rule, the two would sooner or later disagree about when a skin is locked.

The portrait and the buttons are deliberately refreshed separately. Only the Skin1 portrait is drawn with the drone's own level, so a level change redraws it for that card alone, while the other two only reconsider their buttons. A change of availability by itself does not touch the portrait at all, because the flag is not among the arguments of the image call.

To notice a level change the card has to remember which level it last showed, hence shownDroneLevel. ShowAvailability writes it together with isCanAvailable, so the remembered pair always describes what is on screen. In Update I work out isLevelChanged before calling ShowAvailability, because that call overwrites the remembered level; asking afterwards would always answer no and the Skin1 portrait would never follow.

Some care is needed for a MS_kindOfSkin that matches none of the three values. Today the chain then leaves isCanAvailable alone. ReadAvailability therefore ends by returning the current isCanAvailable, so setup behaves as before in that case and Update never mistakes it for a change. The stub that builds the lobby assigns MS_kindOfSkin right after finding the card, and since the kind is read afresh on every call, the order of that assignment relative to the first frame does not matter as long as InitSkinCard comes later.

Update can also run before InitSkinCard has been called, since Awake only looks up the atlas manager. leaderDroneData is null at that point, and the check simply returns. The field's own comment calls it a data component, so if the drone object is destroyed while the window is open, Unity's comparison treats the reference as null as well, and the card keeps its last picture instead of throwing every frame.

I do not watch kindOfDrone. For a given data component I treat the kind as fixed, and picking a different leader means handing over different data, which already goes through InitSkinCard. One consequence worth stating is that isCanAvailable now tracks the data: if other code sets it by hand without changing the drone's flag, the next Update puts it back. I think that is right, because the drone's data is the authority, but it should be checked that nothing relies on overriding it.

A closed window needs no special handling. Unity does not call Update on an inactive object, so the card does nothing while hidden and catches up on the first frame after it is shown again. Because the comparison is against what was last shown and not against the previous frame, changes made in the meantime are not lost.

The other thing to check is redrawing. DrawFullshot may now run several times on one card as the drone gains levels, so whatever sizing is applied to the sprite after the image is chosen must start from a fresh size each time. That is probably the case already, since opening the window repeatedly would run the same code on the same card, but it is worth watching the Skin1 portrait through two level changes in a row.

Tests should pin down that setup gives the same lock and button result on both sides of the boundary, at levels 3 and 4. They should then flip isAvailableSkin2 after setup and expect the change button after one Update, and raise a locked Skin1 card from 3 to 4, expecting the lock to go and the image to be requested with 4. They should also show that a Skin2 card makes no new image request on a level change, that an Update with nothing changed requests none either, and that an Update before InitSkinCard is harmless.

@@ -3,6 +3,8 @@
  * InitSkinCard takes the leader drone's data. It reads the availability flag for this card's skin
  * slot and shows exactly one of three things: the change button, the buy button or the lock mark.
  * It then draws the portrait through the atlas manager.
+ * After that, Update watches the same drone data and refreshes the card when the availability
+ * flag or the drone's level changes.
  */
 using UnityEngine;
 
@@ -29,6 +31,7 @@
 	public bool isLock; //ロック状態かどうかのブール値
 	
 	private DroneInfoData leaderDroneData; //リーダードローンのデータコンポーネント
+	private int shownDroneLevel; //現在の表示に使われているドローンレベル
 	
 	public AtlasBoxManager cp_atlasBoxManager; //アトラスボックスのマネージャー
 	
@@ -42,6 +45,34 @@
 	}
 	
 	
+	//ドローンのデータが変わったら、カードの表示を追従させる
+	void Update()
+	{
+		//InitSkinCardがまだ呼ばれていない、またはドローンが破棄済みなら何もしない
+		if(leaderDroneData == null)
+		{
+			return;
+		}
+		
+		//ShowAvailabilityが記録を上書きするので、先に比較しておく
+		bool isAvailabilityChanged = (ReadAvailability() != isCanAvailable);
+		bool isLevelChanged = (leaderDroneData.droneLevel != shownDroneLevel);
+		
+		if(isAvailabilityChanged == false && isLevelChanged == false)
+		{
+			return;
+		}
+		
+		ShowAvailability();
+		
+		//ドローンのレベルに応じて立ち絵が変わるのはSkin1だけなので、Skin1だけ描き直す
+		if(isLevelChanged == true && MS_kindOfSkin == GlobalConfig.SkinKindOf.Skin1)
+		{
+			DrawFullshot();
+		}
+	}
+	
+	
 	
 	//-----------------------------------------
 	
@@ -50,22 +81,41 @@
 	{
 		leaderDroneData = _leaderDroneData;
 		
-		//使用可能状態のブール値をセットする
+		//カードに描かれているドローンの種類をセットする
+		kindOfDrone = _leaderDroneData.kindOfDrone;
+		
+		ShowAvailability();
+		DrawFullshot();
+	}
+	
+	
+	//このカードのスキンが使用可能かどうかを、ドローンのデータから読み取る
+	private bool ReadAvailability()
+	{
 		if(MS_kindOfSkin == GlobalConfig.SkinKindOf.Skin1)
 		{
-			isCanAvailable = _leaderDroneData.isAvailableSkin1;
+			return leaderDroneData.isAvailableSkin1;
 		}
 		else if(MS_kindOfSkin == GlobalConfig.SkinKindOf.Skin2)
 		{
-			isCanAvailable = _leaderDroneData.isAvailableSkin2;
+			return leaderDroneData.isAvailableSkin2;
 		}
 		else if(MS_kindOfSkin == GlobalConfig.SkinKindOf.Skin3)
 		{
-			isCanAvailable = _leaderDroneData.isAvailableSkin3;	
+			return leaderDroneData.isAvailableSkin3;
 		}
 		
-		//カードに描かれているドローンの種類をセットする
-		kindOfDrone = _leaderDroneData.kindOfDrone;
+		//どのスキンにも当てはまらなければ、現在の値を保つ
+		return isCanAvailable;
+	}
+	
+	
+	//使用可能状態とドローンレベルに合わせて、ボタンと鍵マークの表示を切り替える
+	private void ShowAvailability()
+	{
+		//表示に使う値を記録する（Updateでの比較に使う）
+		isCanAvailable = ReadAvailability();
+		shownDroneLevel = leaderDroneData.droneLevel;
 
 
 		
@@ -83,7 +133,7 @@
 		else
 		{
 			//リーダードローンレベルが3以下なら「鍵マーク」を表示する。
-			if(_leaderDroneData.droneLevel < 4)
+			if(leaderDroneData.droneLevel < 4)
 			{
 				isLock = true;
 				lockOBJ.SetActive(true);
@@ -106,11 +156,15 @@
 		}
 		
 		
-		//----------
-		//立ち絵を初期化する
+	}
+	
+	
+	//立ち絵を描く（初期化時と、Skin1のレベル変化時に呼ばれる）
+	private void DrawFullshot()
+	{
 		if(MS_kindOfSkin == GlobalConfig.SkinKindOf.Skin1)
 		{
-			cp_atlasBoxManager.SetLeaderDroneFullshotImage(kindOfDrone, _leaderDroneData.droneLevel, MS_kindOfSkin, cp_fullshotSprite);
+			cp_atlasBoxManager.SetLeaderDroneFullshotImage(kindOfDrone, leaderDroneData.droneLevel, MS_kindOfSkin, cp_fullshotSprite);
 		}
 		else if(MS_kindOfSkin == GlobalConfig.SkinKindOf.Skin2)
 		{
